When a record's line style array is set but has no elements, GetTablesB still lists a child10 node for it, although such a record has no styles. A consumer of the table then gets a named entry with nothing behind it. An empty array should give the same table as a null one. Records with at least one style, and lookups by cap style, should behave as they do today.

GetTablesB decides whether to list the child10 node by asking only whether child10 is non-null. That test separates "never set" from "set", but the question that matters for the table is whether there are any styles to list. An array of length zero passes the test, so the code wraps it in an ItemScope and lists it like a filled one. The summary above GetTablesB states the same rule, so it describes the behaviour correctly but the rule itself is too loose.

Two inputs show the difference. With omitLeading set to true and child10 null, the table holds 30 nodes, which is the lower bound in the summary. With omitLeading still true and child10 set to new LineStyle6[0], the present condition is true and the table holds 31 nodes, the extra one wrapping an array without elements. Under the new condition the second case also gives 30 nodes. An array with one LineStyle6 gives 31 nodes both before and after, because its Length is 1.

I want one definition of "has styles" instead of a longer condition in GetTablesB alone. TryGetChildByKind starts with its own null test on child10, and it answers the same question: is there anything to search? A small private method, HasStyles, can serve both places, so the lookup and the table cannot drift apart again. For the lookup this changes no result. An empty array cannot contain a match, so it already ends in false with result null, and it now simply returns at the early exit. I considered turning an empty array into null when it is stored, but then a caller who stores an empty array would read back null, which is a visible change that the table does not need.

The new rule looks only at the length. I do not inspect the elements, so an array with any slots at all is still listed exactly as it is now. The order of the nodes does not move, and the range of 30 to 32 nodes in the summary remains correct, since the child10 node is still either present or absent. Only the stated reason for its presence has to change, from being non-null to holding at least one style. Other children are still added when their fields are null, and I leave that rule alone. What the code that reads the table does with an empty ItemScope still has to be checked, but leaving the node out is already normal for a null array, so that code probably copes with its absence.

A test should build the table with child10 null, empty and holding one style, for both values of omitLeading. The null and empty cases should give equal node counts, and the case with one style should give exactly one node more. A further check should call TryGetChildByKind on an empty array and expect false with a null result.

@@ -133,7 +133,7 @@
     internal bool TryGetChildByKind(LineStyle6.CapStyle kind, out LineStyle6 result)
     {
         result = null;
-        if (child10 == null)
+        if (!HasStyles())
         {
             return false;
         }
@@ -158,9 +158,18 @@
     }
 
     /// <summary>
+    /// True when child10 holds at least one element. A null array and an empty one both mean that
+    /// the record has no styles, so the lookup and the table treat them alike.
+    /// </summary>
+    private bool HasStyles()
+    {
+        return child10 != null && child10.Length > 0;
+    }
+
+    /// <summary>
     /// Node order follows the sequence of adds below. The leading node depends on omitLeading and
-    /// the child10 node on child10 being non-null, so the array holds 30 to 32 nodes. Every other
-    /// child is added even when its field is null.
+    /// the child10 node on child10 holding at least one style, so the array holds 30 to 32 nodes.
+    /// Every other child is added even when its field is null.
     /// </summary>
     public ConfigNode2[] GetTablesB()
     {
@@ -179,7 +188,7 @@
         nodes.Add(new ConfigNode2(StringDecoder2.GetString(1580672822), child7));
         nodes.Add(new ConfigNode2(StringDecoder2.GetString(1580672985), child8));
         nodes.Add(new ConfigNode2(StringDecoder2.GetString(1580672978), child9));
-        if (child10 != null)
+        if (HasStyles())
         {
             // Only the array is wrapped, here in an ItemScope; the other children are passed to
             // ConfigNode2 as they are.
